The timed interstitial pair does not do its job. IsInterAd_WaitTimeReady always answers false, even with an ad loaded, while ShowInterstitialAd_WaitTime shows an ad with no regard for time. Both should honour a minimum gap since the last interstitial was shown, one minute by default and adjustable by the game, so players are not interrupted too often. Untimed showing should stay unrestricted.

The two wait-time members contradict each other today. IsInterAd_WaitTimeReady returns false for every call, so a game that asks before showing never gets a timed interstitial at all. ShowInterstitialAd_WaitTime goes straight to ShowInterstitialAd, so a game that does not ask gets an ad as often as one is loaded. The cause is simple: nothing records when an interstitial was last shown, so neither member has anything to compare against.

The moment to record is inside ShowFbInterstitialAd, in the branch where isLoadedInter is true and Show is called. ShowInterstitialAd should end there too, so an untimed ad also restarts the gap, which is what a player would expect: what matters is how recently any interstitial appeared, not which method asked for it. I considered counting from the close callback instead, but I cannot be sure which thread the SDK uses for it, and Unity's Time members belong on the main thread. Showing is a call the game makes itself, so reading Time.realtimeSinceStartup there is probably safe, and that clock also ignores timeScale when the game is paused. The price is that time spent watching the ad counts towards the gap.

The gap becomes a public field, InterWaitSeconds, starting at 60. Keeping it on this class avoids touching the shared interface or the config asset, both of which other code probably depends on. Readiness combines the existing IsFbInterstitialAdReady check with the elapsed time. The timed show checks only the time and then hands over as before, so the existing message for an ad that is not loaded still comes from the same place.

Suppose an interstitial is shown at 100 seconds and another has loaded by 130. At present the readiness call gives false and the timed show presents the ad anyway. With the gap in force, 30 seconds have elapsed, readiness is still false, and the timed show logs and returns without calling Show, so the loaded ad remains for later. At 160 seconds the present readiness answer is still false; the new one is true, because the comparison includes exactly 60. Before any interstitial has been shown, the recorded time is negative infinity, so the elapsed time is infinite and the first timed ad is never held back. Setting the field to 0 removes the gap altogether.

Callers will notice two things: the timed readiness call can now answer true, and a timed show can now decline. The manager that drives these calls still has to be checked, in case it already applies its own interval on top. A test should pin down the first show, a call just under the limit, a call exactly on it, and an untimed show restarting the count while never being refused for time itself.

@@ -147,8 +147,9 @@
     /// <returns></returns>
     public bool IsInterAd_WaitTimeReady(ADTYPE adtype = ADTYPE.A_Auto)
     {
-        // Always false regardless of adtype, even when an interstitial is loaded.
-        return false;
+        // Needs a loaded interstitial and InterWaitSeconds elapsed since the last one was shown;
+        // the adtype argument is ignored.
+        return IsFbInterstitialAdReady() && IsInterWaitOver();
     }
 
     /// <summary>
@@ -157,7 +158,12 @@
     /// <param name="adtype"></param>
     public void ShowInterstitialAd_WaitTime(ADTYPE adtype = ADTYPE.A_Auto)
     {
-        // No wait-time check is made at this layer; it takes the same path as ShowInterstitialAd.
+        // Inside the wait time nothing is shown, and a loaded ad is kept for a later call.
+        if (!IsInterWaitOver())
+        {
+            Debug.Log("==Fb插页广告间隔时间未到!");
+            return;
+        }
         ShowInterstitialAd(adtype);
     }
 
@@ -450,11 +456,26 @@
         interstitialAd.LoadAd();
     }
 
+    /// <summary>
+    /// 有时间限制的插页广告的最小间隔(秒)，从上一次显示插页开始计算，0表示不限制
+    /// </summary>
+    public float InterWaitSeconds = 60f;
+
+    // Negative infinity until the first show, so the first timed interstitial never has to wait.
+    private float lastInterShowTime = float.NegativeInfinity;
+
+    private bool IsInterWaitOver()
+    {
+        return Time.realtimeSinceStartup - lastInterShowTime >= InterWaitSeconds;
+    }
+
     private void ShowFbInterstitialAd()
     {
         if (isLoadedInter)
         {
             interstitialAd.Show();
+            // Timed and untimed shows both restart the wait.
+            lastInterShowTime = Time.realtimeSinceStartup;
             isLoadedInter = false;
         }
         else
